When a copy of the start hangs, the LAN tests only report "Expected True, Actual False" after 60 seconds. They give no hint of what the copy printed, and the hung dotnet process keeps running after the test has failed, where it can disturb the next LAN test. A hung copy should be stopped, and the failure should show its output so far. Callers should be able to choose the time limit, with 60 seconds as the default.

Today `Screens` begins with `Assert.True(process.WaitForExit(60000))`. If the copy is still running after 60 seconds, the assertion throws a bare xUnit failure with no message. Nothing stops the process, so the dotnet copy goes on running after the test is over. Its collected output sits in the `output` builder, which the failure never shows. The text that would say where the copy got stuck (which canvas it reached, whether it ever printed "canvas fight") is thrown away. A copy left running is worse here than in most tests. Both tests start a host and a guest on the same machine, so a lingering copy is probably still holding the LAN game open when the next test's host tries to start one.

I want the timed wait to decide the branch instead of feeding an assertion. On timeout the copy is killed. Then I do the untimed `WaitForExit()`, so the asynchronous output handler finishes, and read `output` under the same lock the handler uses. Only then does the test fail, with a message that names the limit and includes everything printed so far. I use `Assert.True(false, message)` rather than a newer failure helper, because the two-argument `Assert.True` is certain to exist in whatever xUnit version the file is built against. The file already calls `Assert.True`. `Process.Kill()` is enough: the copy is a single dotnet process started directly, not a shell with children.

The limit becomes an optional parameter, `Screens(int seconds = 60)`. Every existing call such as `host.Screens()` keeps the same 60-second behaviour. A test that expects a copy to finish quickly can ask for less. I prefer this to a constructor option, because the limit belongs to the wait, not to launching the copy. I considered also redirecting standard error, but that would hide crash traces from the test console in the normal case, so I leave it alone.

When the copy exits in time, nothing changes. The existing untimed `WaitForExit()` still runs, and the splitting into screens is untouched. The file header says Screens "waits for the copy to exit", and the method comment speaks of a 60-second failure. Both need rewording to mention the limit and the kill. The method's summary should say so too.

Take the first test's host, which is given "wait 8" and then "show". Under the present lines it exits after about nine seconds. `WaitForExit(60000)` returns true and one screen comes back. Under the new lines, `WaitForExit(60 * 1000)` returns true, the branch is skipped, and the result is identical. If the same host instead hung after printing "canvas title", today the test fails at 60 seconds with no message and the process lives on. With the change it is killed at 60 seconds, and the failure reads "The copy was still running after 60 seconds and was killed. It printed:" followed by the canvas title block. `host.Screens(20)` gives the same outcome after 20 seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs two copies of the built start as separate dotnet processes, a host and a guest. Each Copy
  * writes all its commands to standard input at once and gathers standard output on a reader
- * thread. Screens then waits for the copy to exit and cuts the text into one block per show. The
- * host is launched a second before the guest, and the guest's screens are read only after the
- * host's.
+ * thread. Screens then waits for the copy to exit and cuts the text into one block per show; a
+ * copy that outlasts the time limit given to Screens is killed and fails the test with what it
+ * printed so far. The host is launched a second before the guest, and the guest's screens are
+ * read only after the host's.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,13 +39,21 @@
             process.StandardInput.Close();
         }
 
-        /// <summary>What each `show` printed, once the copy has ended.</summary>
-        public List<string> Screens()
+        /// <summary>What each `show` printed, once the copy has ended; a copy still running after
+        /// the given number of seconds is killed and fails the test.</summary>
+        public List<string> Screens(int seconds = 60)
         {
-            // A copy still running after 60 seconds fails the test; the untimed wait that follows
-            // lets the asynchronous output handler finish, which the timed overload does not wait
-            // for.
-            Assert.True(process.WaitForExit(60000));
+            // A copy still running at the limit is killed, so that it does not linger into later
+            // tests, and the failure shows what it had printed so far. The untimed waits let the
+            // asynchronous output handler finish, which the timed overload does not wait for.
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                string printed;
+                lock (output) printed = output.ToString();
+                Assert.True(false, "The copy was still running after " + seconds + " seconds and was killed. It printed:\n" + printed);
+            }
             process.WaitForExit();
             List<string> screens = new List<string>();
             bool inCanvasLines = false;
